CondiHelper can say whether its conditions hold, but never which ones. When isCool answers false, or a cell is picked for checking, the caller cannot learn which condition strings were responsible. The chain evaluation is even told that the condition is unknown, although the strings were handed to the constructor.

A caller should be able to get the original text of every condition satisfied anywhere, and of every condition that holds for a given cell, in the order supplied. The chain evaluation should receive the real condition text and predicate. Existing yes/no answers must stay exactly as they are.

CondiHelper receives its conditions as plain strings, and that text is exactly what a person reading a control result wants to see. The constructor takes each string s, splits it with CompareItem.getPairsOfExpression, stores the pairs and builds a CompareItem, but it does not keep s itself. From then on the helper knows how to evaluate a condition and no longer knows how the condition was written.

The clearest symptom is origCondi. It is initialised to "<неизвестное условие>", nothing in the constructor replaces it, and it is then passed to RsControlHelper.getBoolChain together with the results and pred. So the chain is always told that the condition is unknown, even though its full text was available a moment earlier. The parameter is probably there for a message when the chain cannot be evaluated, which is the moment when a placeholder helps least.

The second symptom is the shape of the answers. isCool returns false as soon as one item reports isHot, and isNeedToCheck boils a list of booleans down to one. RsControlHelper3 takes the isCool result as a pass flag, and CompareItem and PartOrConditionFiltr use isNeedToCheck to decide about cells. None of them can find out from the helper which string was behind the answer.

All of this has one cause, the lost text, so I start by keeping it. A listTexts field sits beside listCompare, and each string is added at the point where its pairs are stored. I prefer a parallel list to a small class wrapping text and item, because the helper already keeps its pairs and its items in separate lists in constructor order. A wrapper would also force every loop over listCompare to change for no gain in behaviour.

I also consider rebuilding the text from the stored pairs. That would be a reconstruction, not the user's own string: a double comparison is split into two pairs, so joining them back would repeat or reorder operands. Keeping s is simpler and exact.

For the chain text I add describeCondi, called once after the constructor's loop. One condition gives its own string. Several are joined with "; " and followed by pred in square brackets. I do not weave pred between the conditions, because how getBoolChain reads that string is its own business, and a guess here could produce a misleading expression. With no conditions the placeholder stays, since there is nothing to quote.

Take the strings "a>b" and "c=0" with the predicate "and", purely as an illustration of the text. Today getBoolChain receives "<неизвестное условие>". Afterwards it receives "a>b; c=0 [and]". The list of booleans and pred are passed exactly as before, so the combined result should not move. That assumes getBoolChain treats its third argument as descriptive text only, which the placeholder value strongly suggests but which still has to be checked.

For the whole-condition question I add getHotConditions, which takes the same logger and pre as isCool and returns the texts of the items for which isHot is true. In the same example, suppose only the second condition has a satisfied cell. isCool returns false today and still does; getHotConditions returns a list holding just "c=0". If nothing is satisfied, isCool returns true and the new list is empty, so the two always agree.

I leave isCool itself alone instead of defining it as an empty getHotConditions. It stops at the first hot item, while the new method has to visit every one to give a complete list. Routing isCool through it would evaluate more items, and since isHot receives the logger, it might also write more there. A caller who only needs the flag should not pay for that.

The per-cell question needs the judgement that currently lives inside the loop of isNeedToCheck. That includes the special case where, for r above 0 and a first matrix of dimension Dim1Hor, the item is compared as a whole and each half must contain a satisfied cell. If the new query had its own copy of that rule, the two could drift apart and name conditions that did not actually select the cell. I therefore move the rule into a private isItemTrue, and both isNeedToCheck and getCellConditions call it.

The moved rule keeps its order of checks and its arguments, so isNeedToCheck collects the same booleans in the same order. For a cell where the first condition fails and the second holds, it still collects false and true and combines them with pred. getCellConditions for that cell returns only "c=0". It deliberately ignores pred: with an "and" the cell may not be selected at all, yet knowing which half held is still the useful part of the explanation.

One ordering detail matters. The constructor passes this to the resolve delegate while it is still working, so code behind the delegate can reach a half-built helper. At that moment listTexts already holds the current string while its CompareItem is not yet in listCompare. Both new methods therefore loop up to listCompare.Count, so they never index past the items that exist. origCondi is still the placeholder during that window.

Two smaller consequences are worth accepting. If the same string is supplied twice and holds, it appears twice in the result, which keeps positions honest and matches the constructor's order. Asking for the texts after asking for the flag also evaluates the items again, including the whole-matrix comparison in the horizontal case, and may repeat whatever those evaluations write to the logger. The comment on getHotConditions says that every item is evaluated, so a caller can decide whether to ask.

Tests should pin down a helper with two conditions where only the second is satisfied: isCool is false and getHotConditions returns exactly the second string. A case with none satisfied should give true and an empty list. For cells, I want one ordinary matrix and one Dim1Hor matrix with r above 0, checking that getCellConditions agrees with isNeedToCheck when there is a single condition. A double comparison on the horizontal matrix with only one half satisfied should give an empty list, because that is the rule most easily lost in the move.

@@ -4,7 +4,9 @@
  * through the supplied delegate into operands and a sign. It then builds a single or double
  * CompareItem, and every item shares the tolerance f. isNeedToCheck evaluates every item for a
  * cell and combines several results with the predicate; CompareItem.compareHalf calls it to decide
- * which cells to compare. isCool is true only when no item has any satisfied cell.
+ * which cells to compare. isCool is true only when no item has any satisfied cell. The source
+ * text of every condition is kept, so getHotConditions and getCellConditions can name those that
+ * are satisfied, and getBoolChain receives the text of the whole condition.
  */
 using System.Collections.Generic;
 using CommonLib.util;
@@ -30,7 +32,16 @@
         private string pred;
 
 
+        /// <summary>
+        /// Text of the whole condition, handed to getBoolChain with the results. The constructor
+        /// replaces the placeholder unless there are no conditions.
+        /// </summary>
         private string origCondi = "<неизвестное условие>";
+
+        /// <summary>
+        /// Source strings of the conditions, in the same order as listCompare.
+        /// </summary>
+        private List<string> listTexts = new List<string>();
 
         private List<CompareItem> listCompare = new List<CompareItem>();
 
@@ -40,6 +51,7 @@
             foreach (var s in list1) {
                 var l1 = CompareItem.getPairsOfExpression(s);
                 listPairsAll.Add(l1);
+                listTexts.Add(s);
                 CompareItem ci;
                 if (l1.Count == 1) {
                     object o1, o2;
@@ -56,6 +68,18 @@
                 }
                 listCompare.Add(ci);
             }
+            origCondi = describeCondi();
+        }
+
+        /// <summary>
+        /// One condition is quoted as is; several are listed in order, followed by pred in
+        /// brackets.
+        /// </summary>
+        private string describeCondi() {
+            // With no conditions there is nothing to quote, so the placeholder stays.
+            if (listTexts.Count == 0) return origCondi;
+            if (listTexts.Count == 1) return listTexts[0];
+            return string.Join("; ", listTexts.ToArray()) + " [" + pred + "]";
         }
 
 
@@ -78,6 +102,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Texts of the conditions that are satisfied anywhere, in constructor order. Unlike
+        /// isCool it evaluates every item; the list is empty exactly when isCool gives true.
+        /// </summary>
+        public List<string> getHotConditions(List<string> logger,byte pre) {
+            List<string> items = new List<string>();
+            for (int i = 0; i < listCompare.Count; i++) {
+                if (listCompare[i].isHot(pre,logger)) items.Add(listTexts[i]);
+            }
+            return items;
+        }
+
         /// <param name="r">строчка с 0</param>
         /// <param name="rowCode"></param>
         /// <param name="logger"></param>
@@ -85,21 +121,7 @@
         public bool isNeedToCheck(int r, int c,string rowCode, List<string> logger, byte pre,Matr3 mBase) {
             List<bool> list = new List<bool>();
             foreach(var item in listCompare) {
-                var m = item.getFirstMatr();
-                bool b;
-                // Beyond row 0, a horizontal one-dimensional condition cannot be read per cell, so
-                // it is judged on the whole matrix. It holds when each half has at least one
-                // satisfied cell.
-                if (r>0 && m.Dimension == Dimensions.Dim1Hor) {
-                    var vv = item.compare(null, pre, logger);
-                    if(vv.Count==1) {
-                        b = vv[0].ContainsKey(true);
-                    } else {
-                        b = vv[0].ContainsKey(true) && vv[1].ContainsKey(true);
-                    }
-                } else {
-                    b = item.isTrueByCoords(r, c,rowCode, pre,logger, mBase);
-                }
+                bool b = isItemTrue(item, r, c, rowCode, logger, pre, mBase);
                 
                 list.Add(b);
             }
@@ -110,6 +132,36 @@
             // with them.
             bool bb = RsControlHelper.getBoolChain(list,pred,origCondi);
             return bb;
+        }
+
+        /// <summary>
+        /// Tells whether one item holds for the given cell.
+        /// </summary>
+        private bool isItemTrue(CompareItem item, int r, int c, string rowCode, List<string> logger, byte pre, Matr3 mBase) {
+            var m = item.getFirstMatr();
+            // Beyond row 0, a horizontal one-dimensional condition cannot be read per cell, so
+            // it is judged on the whole matrix. It holds when each half has at least one
+            // satisfied cell.
+            if (r>0 && m.Dimension == Dimensions.Dim1Hor) {
+                var vv = item.compare(null, pre, logger);
+                if (vv.Count==1) return vv[0].ContainsKey(true);
+                return vv[0].ContainsKey(true) && vv[1].ContainsKey(true);
+            }
+            return item.isTrueByCoords(r, c,rowCode, pre,logger, mBase);
+        }
+
+        /// <summary>
+        /// Texts of the conditions that hold for the given cell, in constructor order. Each one is
+        /// judged as in isNeedToCheck, but pred is not applied.
+        /// </summary>
+        public List<string> getCellConditions(int r, int c, string rowCode, List<string> logger, byte pre, Matr3 mBase) {
+            List<string> items = new List<string>();
+            for (int i = 0; i < listCompare.Count; i++) {
+                if (isItemTrue(listCompare[i], r, c, rowCode, logger, pre, mBase)) {
+                    items.Add(listTexts[i]);
+                }
+            }
+            return items;
         }
 
 
